The code in the selection screen that decides which windows to hide repeats the same long level check, and the tutorial check, in almost every condition. This makes the rules hard to read and easy to get wrong when a special level type is added. Each window's hiding rule should read as a short list of the level types that hide it, with no change in which windows appear.

After the scene is prepared and play data exists, `Start` decides which kinds get a window. It does this with four `if` statements. Each one starts with `GameManager.playData.tutorial`, and the first three then chain `GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.x)` with `||`, once for every level type that hides that kind. The unit rule writes out that full expression four times, the skill rule three times and the tower rule once. The only thing that differs between the lines is the enum value at the end. Because of this, the actual rules (which types hide units, which hide skills) are buried in repeated text. A new special level type has to be added by copying yet another line into the right chain.

I want one small private static helper that takes `params SpecialLevelTypes[]` and reports whether the current level has any of them. It loops over the given types, calls `GameManager.playData.level.IsSpecialLevelType` on each, and returns on the first match. Evaluation therefore stops where the current `||` chain stops, and the types are tried in the same order. I also read `GameManager.playData.tutorial` into a local once, so each rule becomes `tutorial || helper(list)`. The boost rule keeps its `level < Settings.boostUnlockLevel` comparison as it is, next to the shared `tutorial` local.

I considered a table that maps each kind to its list of hiding types. That would also remove the repetition, but it moves the rules away from the spot the comment above describes. It also needs a special case for the boost threshold. The helper keeps the four rules where they are, in the same order, and still readable as plain conditions.

The behaviour must not change. The helper is only called inside the existing `GameManager.playData != null` block, so its unchecked access to `playData.level` is as safe as the current lines. `tutorial` still short-circuits before any level-type check. The surrounding comments ("Tutorials hide all four kinds; each special level type hides the kinds whose checks name it...") remain accurate because each rule still names its types explicitly. The only other change is placing the helper near `PrepareViews`. No caller can see either change. A test should run a tutorial level, an `onlyTower` level, an `only15Horseman` level and a plain level, and check the resulting `showWindow` values.

Two examples. For a non-tutorial `onlyTower` level above the boost threshold, the present chains give unit false (third term), skill false (third term), tower true and boost true. The new rules give the same: the unit list and the skill list both contain `onlyTower`, and the tower list holds only `only15Horseman`. For a `noSkills` level below `Settings.boostUnlockLevel`, both versions hide only skill and boost. `noSkills` appears only in the skill list, and the boost comparison is unchanged.

@@ -164,25 +164,20 @@
             // every window stays enabled.
             if (GameManager.playData != null)
             {
-                if (GameManager.playData.tutorial
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.onlyFarmer)
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.only15Horseman)
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.onlyTower)
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.randomUnits)
+                bool tutorial = GameManager.playData.tutorial;
+
+                if (tutorial || IsAnySpecialLevelType(SpecialLevelTypes.onlyFarmer, SpecialLevelTypes.only15Horseman,
+                        SpecialLevelTypes.onlyTower, SpecialLevelTypes.randomUnits)
                 ) showWindow[ObjectKinds.unit] = false;
 
-                if (GameManager.playData.tutorial
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.noSkills)
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.only15Horseman)
-                    || GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.onlyTower)
+                if (tutorial || IsAnySpecialLevelType(SpecialLevelTypes.noSkills, SpecialLevelTypes.only15Horseman,
+                        SpecialLevelTypes.onlyTower)
                 ) showWindow[ObjectKinds.skill] = false;
 
-                if (GameManager.playData.tutorial ||
-                    GameManager.playData.level.IsSpecialLevelType(SpecialLevelTypes.only15Horseman)
+                if (tutorial || IsAnySpecialLevelType(SpecialLevelTypes.only15Horseman)
                 ) showWindow[ObjectKinds.tower] = false;
 
-                if (GameManager.playData.tutorial
-                    || GameManager.playData.level < Settings.boostUnlockLevel) showWindow[ObjectKinds.boost] = false;
+                if (tutorial || GameManager.playData.level < Settings.boostUnlockLevel) showWindow[ObjectKinds.boost] = false;
             }
 
             // Must run after showWindow is final, since it only activates views whose kind is
@@ -207,6 +202,19 @@
 
                 yield return StartCoroutine(Loader.instance.ChangeFade(true));
             }
+        }
+
+        /// <summary>
+        /// True when the current level has any of the given special level types, checked in the
+        /// given order. Needs GameManager.playData to be set.
+        /// </summary>
+        private static bool IsAnySpecialLevelType(params SpecialLevelTypes[] types)
+        {
+            foreach (SpecialLevelTypes type in types)
+            {
+                if (GameManager.playData.level.IsSpecialLevelType(type)) return true;
+            }
+            return false;
         }
 
         /// <summary>
